The hardware info panel is only ever tested with three quick taps of its toggle key, each held for exactly one frame, written out inline with raw `Input.SetKey` and `Host.Step` calls. Nothing checks two things. Holding the key down across several frames should still count as a single toggle. Pressing an unrelated key should leave the panel alone. A regression to polling "is held" instead of "went down" would flicker the panel and still pass today. I want a reusable way to press a key for a chosen number of frames, plus cases for long holds, for several press counts and for other keys.

The hardware panel test presses the key in a loop. Each pass sets `s.HwInfo.show_info_key` down, calls `Host.Step()`, sets it up, calls `Host.Step()` again, and records `hwinfo_window.activeSelf`. The comment there explains the design: holding for one step and releasing for one step makes each loop count as one key-down. Starting hidden, three toggles give shown, hidden, shown. That is a sound check of the basic toggle.

The weakness is that the one-step hold is also the only hold ever tried. If the panel toggled whenever the key is held, rather than on the frame it goes down, a one-frame hold would look exactly the same. One frame held means one toggle under either rule, so the present assertion cannot tell key-down handling apart from key-held handling. With a two-frame hold the difference shows at once. Key-down handling gives one toggle. Held handling gives two toggles and leaves the panel where it started. A user holding F1 for a second at 50 frames would see the panel strobe under the wrong rule.

The second gap is that nothing shows the panel ignores other keys. The only key the tests ever set is the toggle key itself. So a handler that reacted to any key, or one compared against the wrong key code, would pass.

The press sequence is also spelled out inline with four calls. Adding several new cases means repeating that pattern with small variations in hold length. The small feature I want is a test helper, `Press(KeyCode key, int held = 1)`, living next to `Obj`. It sets the key down, steps `held` times, releases it and steps once more so that the release is itself observed by a frame. With the default of one it does exactly what the current loop body does, so the existing test can call it without any change in meaning. The three-toggle expectation of true, false, true stays as it is.

I considered making the hold length a field, or giving the helper a separate release-frames count. Neither is needed for what I want to pin down. One released frame after the hold is enough for the next press to register as a fresh key-down. The existing loop already relies on that, since its second `Host.Step()` after release is what separates one press from the next. Keeping the release fixed at one step keeps the helper's behaviour identical to the code it replaces.

The parameter type is `KeyCode`. The existing loop passes `s.HwInfo.show_info_key` straight into `Input.SetKey`, and the comment above the scene test says the panel toggles on F1. I am fairly sure the field is a `KeyCode`, which is already in scope through `UnityEngine`, so no new import is required. That still has to be confirmed when it compiles. If the field were a string the helper's signature would need to follow it, but nothing in the file suggests that.

With the helper in place, the first new case is a theory over press count and hold length. The expected visibility is computed, not passed in: after `presses` presses the window is shown exactly when the count is odd, whatever the hold length. The data rows cover three situations. One press of one frame is the baseline. Two presses of one frame show that the second press hides the panel again. Three presses held four frames each, and four presses held ten frames each, exercise long holds with both parities.

Take three presses held four frames. Under key-down handling the toggles go hidden to shown to hidden to shown, so the window ends shown. Under a held-key rule each press would toggle four times and cancel out, leaving the window hidden. The theory would then fail on `Assert.Equal(i % 2 == 1, ...)`, which is exactly the regression I want caught. I also record the state after every press rather than only at the end. That way an intermediate flicker that happens to land on the right final parity still fails.

The second new case covers the unrelated key. It presses a different key, F2, a few times, including one long hold, and asserts the window stays hidden after each press. It then presses the real toggle key once and expects the window shown, which proves the setup was live and the panel can still respond. Since F1 is the documented toggle key, I add an `Assert.NotEqual` guard so the test fails loudly rather than silently if the scene ever binds the panel to F2. F2 rather than something like Space, because the race scene probably reads ordinary driving keys. A function key is less likely to trigger unrelated gameplay that might throw.

Both new tests start from `Scene()` like the existing hardware test, so they get the real panel wiring. The existing test runs 55 frames before pressing, but those frames exist for the FPS reading, not for the panel. For the panel tests I run a single frame so the components have started, then assert the window is hidden before the first press. That makes the "starting hidden" assumption an explicit check instead of a comment. If the panel only hid itself later than its first frame, that assertion would point at it directly rather than at a confusing parity failure. Each test ends with `Assert.Empty(Host.Exceptions)` in the file's usual way.

Edge cases are few. A `held` of zero would set and clear the key with no frame in between, so no key-down would ever be seen. No call uses that, and the default is one. I leave it unguarded, since a test passing zero would simply see no toggle, which is the honest result of such a press. The key is always released before the helper returns, so one test's press cannot leak a held key into the next step or the next press. `Host.Reset` in the base class's `Dispose` covers anything across tests, as the class comment says.

The class comment at the top describes how tests advance frames with `Host.Run` or `Host.Step`. I extend it with one sentence saying that key presses go through `Press`, which holds a key for a given number of steps and releases it for one. The comment in the hardware test that explains the one-step hold and one-step release also needs rewording. It should say that each `Press` call holds for one step and releases for one, rather than describing raw calls that are no longer there. Its conclusion about the three toggles stays true and stays in place.

Nothing outside the test file changes. No production component, saved format or existing assertion is touched. The Protection, save, credits, FPS colour and highlight tests are left exactly as they are. The only effect on existing behaviour is that the hardware test's loop body now goes through the helper, which performs the same four operations in the same order.

@@ -2,7 +2,9 @@
  * Tests tool components of the race scene. Each test builds objects by hand or through
  * SceneTests.Scene, advances frames with Host.Run or Host.Step, and then checks object state, the
  * saved JSON and Host.Exceptions. Tests that build by hand call Host.Reset first so that objects
- * from earlier tests cannot leak in. The base class's Dispose resets again and deletes the save
+ * from earlier tests cannot leak in. Key presses go through Press, which holds a key for a given
+ * number of steps and then releases it for one step, so each call is one key-down and one key-up.
+ * The base class's Dispose resets again and deletes the save
  * file. Several expectations depend on exact frame counts, such as 55 frames giving an FPS text of
  * "50".
  */
@@ -26,6 +28,19 @@
         if (parent != null) go.transform.SetParent(parent.transform);
         go.SetActive(active);
         return go;
+    }
+
+    /// <summary>
+    /// Presses a key: holds it down for <paramref name="held"/> steps, then releases it and steps
+    /// once more so the release is seen before the next press. A press therefore always produces
+    /// exactly one key-down, however long it is held.
+    /// </summary>
+    static void Press(KeyCode key, int held = 1)
+    {
+        Input.SetKey(key, true);
+        for (int i = 0; i < held; i++) Host.Step();
+        Input.SetKey(key, false);
+        Host.Step();
     }
 
     // Protection as it stands destroys itself on load, so the trial counter never runs nor shows its dialog.
@@ -147,15 +162,12 @@
         Assert.Contains("<b><color=lightblue>Processor Count: </color></b><i>" + Environment.ProcessorCount + "</i>\n", report);
         // SystemInfo.graphicsShaderLevel is fixed at 50 here, so only that label is checked.
         Assert.Contains("<b><color=lightblue>Graphics Shader Level: </color></b><i>Shader Model 5.0 (DX11.0)</i>\n", report);
-        // Each press holds the key for one step and releases it for one step, so each loop counts
+        // Each Press holds the key for one step and releases it for one step, so each loop counts
         // as one key-down. Starting hidden, three toggles give shown, hidden, shown.
         bool[] shown = new bool[3];
         for (int i = 0; i < 3; i++)
         {
-            Input.SetKey(s.HwInfo.show_info_key, true);
-            Host.Step();
-            Input.SetKey(s.HwInfo.show_info_key, false);
-            Host.Step();
+            Press(s.HwInfo.show_info_key);
             shown[i] = s.HwInfo.hwinfo_window.activeSelf;
         }
         Assert.Equal(new[] { true, false, true }, shown);
@@ -171,6 +183,31 @@
         int collections = GC.CollectionCount(2);
         Host.Run(3);
         Assert.True(GC.CollectionCount(2) >= collections + 3);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    // The hardware panel toggles once per key-down, however long the key is held, so after n
+    // presses it is shown exactly when n is odd.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 1)]
+    [InlineData(3, 4)]
+    [InlineData(4, 10)]
+    public void Hardware_panel_toggles_once_per_press_however_long_it_is_held(int presses, int held)
+    {
+        var s = Scene();
+        // One frame lets the panel start, and it must start hidden.
+        Host.Run(1);
+        Assert.False(s.HwInfo.hwinfo_window.activeSelf);
+
+        // The state is checked after every press, so a flicker that lands on the right final
+        // parity still fails.
+        for (int i = 1; i <= presses; i++)
+        {
+            Press(s.HwInfo.show_info_key, held);
+            Assert.Equal(i % 2 == 1, s.HwInfo.hwinfo_window.activeSelf);
+        }
+        Assert.Equal(presses % 2 == 1, s.HwInfo.hwinfo_window.activeSelf);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -222,4 +259,28 @@
         Assert.Equal(plane.faces.Min(Distance), Distance(blue), 4);
         Assert.Empty(Host.Exceptions);
     }
+
+    // Keys other than the panel's own key leave the hardware panel as it is, whether tapped or held.
+    [Fact]
+    public void Hardware_panel_ignores_other_keys()
+    {
+        var s = Scene();
+        // F2 stands in for any unrelated key; the guard makes the test fail loudly if the panel
+        // is ever bound to it.
+        Assert.NotEqual(KeyCode.F2, s.HwInfo.show_info_key);
+        Host.Run(1);
+        Assert.False(s.HwInfo.hwinfo_window.activeSelf);
+
+        // Two taps and one long hold of the other key must never show the panel.
+        foreach (int held in new[] { 1, 1, 8 })
+        {
+            Press(KeyCode.F2, held);
+            Assert.False(s.HwInfo.hwinfo_window.activeSelf);
+        }
+
+        // The panel's own key still works afterwards, which shows the setup was live.
+        Press(s.HwInfo.show_info_key);
+        Assert.True(s.HwInfo.hwinfo_window.activeSelf);
+        Assert.Empty(Host.Exceptions);
+    }
 }
